When someone asks for a screen while not signed in, navigation opens the authentication screen instead and forgets what was asked for, including any parameter. After signing in, nothing can take the user on to that screen, so every caller has to repeat the request itself.

Code that completes sign-in should be able to tell the navigation class to carry on with the latest redirected request, parameter included, under the same authentication check. A log-out, or a later request that is allowed through, must discard the waiting one. Existing navigation calls should behave as they do today.

Both `Navigate` overloads invoke `isAuthenticatedCrossTokenCallBack` and, when it returns false, navigate to the authentication view model. At that point `TViewModel` and `param` are still in scope, but nothing records them, and the returned task only concerns the authentication screen. The caller has no sign that its own target was never opened, and the class has nothing from which to continue. That is the need here: the redirect is the only place that knows what was asked for, so it is the right place to keep it.

The obvious way to keep a request is to store a view model type and an object parameter. That fits badly, because the parameter overload is generic in `TParameter`, and I would have to rebuild the typed call by reflection or switch to another overload of the MvvmCross service. A delegate that closes over the typed call keeps the generic arguments and the parameter together with no conversion. So I hold one `Func<Task<bool>>` in a field, and both overloads hand their real navigation to a shared private method, `NavigateOrRedirect`, which makes the decision that is now written out twice.

I also consider resuming automatically, for instance when a new callback is set or when the authentication screen closes. Setting a callback says nothing reliable about a sign-in having just finished, and it returns void, so the navigation task would have nowhere to go. Closing the screen may equally mean the user gave up. An explicit `ResumeRedirectedNavigation` leaves the timing to the code that knows sign-in has succeeded. The container registers this class under `IBimExchangeNavigation`, so code holding only that interface needs the method to be declared there before it can call it; that is a separate step which still has to be done.

Take a request for a view model `ProjectViewModel` with parameter 42 while the callback returns false. Today the authentication view model opens and 42 is gone; once the callback returns true, only a fresh call with 42 reaches the project. With the new code the first call still opens the authentication view model, but the delegate holding 42 stays in the field. When the callback then returns true and `ResumeRedirectedNavigation` is called, the field is cleared and the service receives the same typed navigation with 42.

Resuming must not become a way round the check. What I store is therefore a call back into `NavigateOrRedirect`, not the raw navigation. If the callback still returns false at that moment, the user goes to authentication again and the request keeps waiting. If nothing is waiting, the result is a completed task with false, which suits a method whose result says whether a navigation took place.

Only one request is kept, and the latest wins. Two requests for A and then B while signed out leave B waiting, which matches the user's last intention and avoids opening a pile of screens after sign-in. A request for the authentication view model itself is not stored, since continuing it would only bring the user back to the screen just completed; it leaves an earlier waiting request alone. A request that passes the check clears the field, because the user has moved on and a much later resume would be a surprise. This means sign-in code has to resume before it navigates anywhere else.

Log-out needs its own handling, because that branch returns before the callback is consulted. A request waiting from before the log-out belongs to the session that is ending, so I clear it there and then pass the context on as now. The parameter is held by reference, so a mutable object changed between redirect and resume arrives in its changed state; copying arbitrary parameter types is not something this class can do sensibly.

Tests should use a fake navigation service and a switchable callback. They should pin down that a redirected parameter arrives intact on resume, that a second resume returns false, that resuming while still signed out goes to authentication and keeps the request, that B replaces A, and that both a log-out context and an allowed request empty the slot. One more should confirm that each ordinary call still invokes the callback once and reaches the same target as before.

@@ -1,7 +1,9 @@
 /*
  * Wraps the MvvmCross navigation service so that each navigation is checked against an
  * authentication callback. When the callback returns false, the requested view model is replaced
- * by the authentication view model, and any parameter is dropped. The callback starts out
+ * by the authentication view model. The latest request replaced this way is kept with its
+ * parameter, and ResumeRedirectedNavigation continues it after sign-in. A log-out or a request
+ * that passes the check discards it. The callback starts out
  * returning false, so every request goes to authentication until
  * SetIsAuthenticatedCrossTokenCallBack is called. A log-out context passed to the parameter
  * overload is the one case that skips the check.
@@ -37,31 +39,56 @@
         #region IMvxNavigationService 
         public Task<bool> Navigate<TViewModel>() where TViewModel : IMvxViewModel
         {
-            var nav = isAuthenticatedCrossTokenCallBack.Invoke();
-            if (!nav)
-                return navigationService.Navigate<BimExchangeAuthenticationViewModel>();
-
-            return navigationService.Navigate<TViewModel>();
+            return NavigateOrRedirect<TViewModel>(() => navigationService.Navigate<TViewModel>());
         }
         public Task<bool> Navigate<TViewModel, TParameter>(TParameter param) where TViewModel : IMvxViewModel<TParameter>
         {
             // After a log-out the callback reports false, so without this bypass the log-out
             // context would be lost through the plain redirect.
             if (param is BimExchangeAuthenticationViewModelContext context && context.IsLogOut)
+            {
+                // A waiting request belongs to the session that ends here.
+                redirectedNavigation = null;
                 return NavigateWithParam<TViewModel, TParameter>(param);
-            var nav = isAuthenticatedCrossTokenCallBack.Invoke();
-            if (!nav)
-                return navigationService.Navigate<BimExchangeAuthenticationViewModel>();
+            }
 
-            return NavigateWithParam<TViewModel, TParameter>(param);
+            return NavigateOrRedirect<TViewModel>(() => NavigateWithParam<TViewModel, TParameter>(param));
         }
         private Task<bool> NavigateWithParam<TViewModel, TParameter>(TParameter param) where TViewModel : IMvxViewModel<TParameter>
         {
             return navigationService.Navigate<TViewModel, TParameter>(param);
         }
         #endregion
+        #region Redirected navigation
+        /// <summary>
+        /// Continues the latest request that was redirected to authentication. The request is
+        /// checked again, and the result is false when no request is waiting.
+        /// </summary>
+        public Task<bool> ResumeRedirectedNavigation()
+        {
+            return redirectedNavigation?.Invoke() ?? Task.FromResult(false);
+        }
+        private Task<bool> NavigateOrRedirect<TViewModel>(Func<Task<bool>> navigate)
+        {
+            var nav = isAuthenticatedCrossTokenCallBack.Invoke();
+            if (!nav)
+            {
+                // Continuing a request for authentication itself would only reopen that screen.
+                if (typeof(TViewModel) != typeof(BimExchangeAuthenticationViewModel))
+                    redirectedNavigation = () => NavigateOrRedirect<TViewModel>(navigate);
+                return navigationService.Navigate<BimExchangeAuthenticationViewModel>();
+            }
+
+            redirectedNavigation = null;
+            return navigate();
+        }
+        #endregion
         #region Fields
         private readonly IMvxNavigationService navigationService;
+        /// <summary>
+        /// The latest request redirected to authentication, or null when none is waiting.
+        /// </summary>
+        private Func<Task<bool>> redirectedNavigation;
         /// <summary>
         /// Defaults to false, so nothing but authentication opens before a callback is set.
         /// </summary>
